Anyone who wants an overview of the dynamics on one HMI object has to piece it together from the core dynamic service: check for support, fetch the names, sort out the ones that are dynamics, then ask separately for value, display name and category. It should be possible to get all of this in one call, in the order the service gives the names. An object without dynamics support should give an empty result, and a property whose value cannot be read should still appear with its outcome. Existing implementations and callers of the service must keep working unchanged.

The service answers questions about dynamics one property at a time. SupportsDynamics says whether an object takes part at all, DoGetPropertyNames gives a bare ICollection of names, IsDynamicProperty judges a single name, GetProperty reads a single value, and the display name and category each come from their own call. Nothing ties these together, so any code that wants the whole picture for one object has to know all six members and the sensible order to call them in.

The documentation does not help with that order. Several of these members have an empty returns tag, and the one on IsDynamicProperty still holds bracketed placeholder wording. A reader cannot tell from it that a name from DoGetPropertyNames may deserve a check with IsDynamicProperty, or that the Boolean from GetProperty matters as much as the value. Each caller settles those points alone, and two callers can easily settle them differently.

What I want is one operation that takes an HMI object and returns a list of entries, each holding the property name, display name, category, value, whether the read succeeded, and the PropertyResults code. The obvious home is a new member on ICoreDynamicService, but that would force every implementing class to grow a method before it compiles. There is probably at least one implementation elsewhere in the program, and the interface is handed out through the DynamicService property of the object manager, so I do not want to disturb its shape.

Splitting the interface into smaller base interfaces is also tempting, since reading and labelling are separate concerns. It has a trap, though: a class that implements a member explicitly under the name ICoreDynamicService stops compiling once that member moves to a base interface. It would not give callers the combined read either, only a different arrangement of the same single calls.

An extension method, GetDynamicProperties, avoids both problems. It is written purely against members the interface already has, so any implementation gets it without a change, and code holding the service calls it as if it were a member, provided the namespace is imported. If an implementing class happens to have a public method of the same name and a fitting signature, the compiler prefers that method when the variable has the class type, so existing calls are not redirected.

The flow is short. It asks SupportsDynamics first and returns an empty list when the answer is false, so a caller can loop over the result without a special case. Otherwise it takes the names, skips every name for which IsDynamicProperty is false, and builds one entry for each remaining name. The list follows the order in which the service gives the names; I do not sort, because sorting by a multilingual text depends on a language and belongs with whoever displays the list.

For reading the value there are two candidates, DoGetProperty and GetProperty. I use GetProperty because it reports success as a Boolean next to the PropertyResults code. That lets me record success without deciding which codes count as good, a judgement that belongs to the service. The cloneReference and raw flags are passed straight through, since either choice can be right and picking a default here would hide it from the caller.

A failed read must not make a property vanish. If it did, the caller could not tell a property that is no dynamic from one whose value could not be fetched. So the entry is always created, with HasValue false and the code in PropertyResult. Value then holds whatever the service put in its out parameter, and the comment on that property says it only means something when HasValue is true.

Take an object that supports dynamics, whose service gives the names Left, Name and Visible in that order, where Name is not a dynamic, Left reads as 10 and Visible fails to read. Today a caller has to make the support check, fetch the names, ask IsDynamicProperty three times, and then make three further calls each for Left and Visible. With the combined read the caller makes one call and gets two entries: Left with HasValue true and Value 10, then Visible with HasValue false and its result code. The same underlying calls still happen, but in one place.

Now take an object for which SupportsDynamics is false. At present it is up to each caller to remember that question before asking for names, and what DoGetPropertyNames gives for such an object is not stated in its documentation. The combined read gives a list with a Count of 0 and never asks for names, so the result does not hang on that open point.

One detail deserves care. The ICollection of names may be a live view of the service's own storage, for instance the keys of a dictionary. If reading a property creates something lazily, enumerating that view while reading could fail halfway. I therefore copy the names into a string array before the first read. The copy also fixes the expectation that the names are strings: an element of another type fails at once instead of producing an odd entry. It is still to be checked that implementations return a collection and never null for objects that support dynamics, because the copy relies on it.

The entry itself is a small sealed class with an internal constructor and private setters, so only this assembly creates entries and nobody mistakes one for a way to write a value back. It is a picture of the moment of reading. With cloneReference false, a reference value in it is still whatever object the service handed over, which is the same bargain GetProperty offers today. I also fill in the return documentation of the members the read depends on, so that someone implementing the interface learns that the order of names and the answer from IsDynamicProperty shape the combined result.

Tests can use a hand-written fake of the interface. They should pin down that an unsupported object gives an empty list and no request for names, that a name judged not to be a dynamic is left out, that order is preserved, that a failed read keeps its entry with HasValue false and the original code, and that both flags reach GetProperty as given. One more case is worth having: a fake whose name collection changes during GetProperty, to show that the copied names keep the loop safe.

@@ -13,7 +13,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Dynamics
 {
     /// <summary>
-    /// Core service for a dynamic object
+    /// Core service for a dynamic object.
+    /// Use <see cref="CoreDynamicServiceExtensions.GetDynamicProperties"/> to read all dynamic properties of one object.
     /// </summary>
     public interface ICoreDynamicService
     {
@@ -21,7 +22,7 @@
         /// Determines wether a HMI object supports dynamics.
         /// </summary>
         /// <param name="hmiObject">The HMI object.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the HMI object supports dynamics; otherwise, <c>false</c>.</returns>
         bool SupportsDynamics(IHmiObject hmiObject);
         /// <summary>
         /// Gets the dynamics.
@@ -43,7 +44,8 @@
         /// <param name="hmiObject">The HMI object.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>
-        ///   <c>true</c> if [is dynamic property] [the specified property name]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the property is a dynamic; otherwise, <c>false</c>, and
+        ///   <see cref="CoreDynamicServiceExtensions.GetDynamicProperties"/> leaves it out.
         /// </returns>
         bool IsDynamicProperty(IHmiObject hmiObject, string propertyName);
 
@@ -51,7 +53,7 @@
         /// Does the get property names.
         /// </summary>
         /// <param name="hmiObject">The HMI object.</param>
-        /// <returns></returns>
+        /// <returns>The names as strings; <see cref="CoreDynamicServiceExtensions.GetDynamicProperties"/> keeps their order.</returns>
         ICollection DoGetPropertyNames(IHmiObject hmiObject);
         /// <summary>
         /// Does the is valid check for a dynamic property.
@@ -82,7 +84,7 @@
         PropertyResults DoSetProperty(IHmiObject hmiObject, string propertyName, object propertyValue, bool cloneReference);
         /// <summary>
         /// Try-style form of DoGetProperty: the bool result reports success, while value and
-        /// propertyResult come back as out parameters.
+        /// propertyResult come back as out parameters. <see cref="DynamicPropertyEntry"/> keeps all three.
         /// </summary>
         bool GetProperty(IHmiObject hmiObject, string propertyName, bool cloneReference, bool raw, out PropertyResults propertyResult, out object value);
         
@@ -105,14 +107,14 @@
         /// </summary>
         /// <param name="hmiObject">The HMI object.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The display name, see also <see cref="DynamicPropertyEntry.DisplayName"/>.</returns>
         HmiMultiLanguageString DoGetMultilingualDisplayName(IHmiObject hmiObject, string propertyName);
         /// <summary>
         /// Does the get multilingual category name.
         /// </summary>
         /// <param name="hmiObject">The HMI object.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The category name, see also <see cref="DynamicPropertyEntry.CategoryName"/>.</returns>
         MultilingualText DoGetMultilingualCategoryName(IHmiObject hmiObject, string propertyName);
         /// <summary>
         /// Gets the type converter for dynamic to print documentation conversion.
@@ -121,4 +123,75 @@
         TypeConverter DynamicToPrintDocuTypeConverter { get; }
 
     }
+
+    /// <summary>
+    /// One dynamic property of a HMI object at the moment it was read.
+    /// </summary>
+    public sealed class DynamicPropertyEntry
+    {
+        internal DynamicPropertyEntry(string propertyName, HmiMultiLanguageString displayName, MultilingualText categoryName, bool hasValue, object value, PropertyResults propertyResult)
+        {
+            PropertyName = propertyName;
+            DisplayName = displayName;
+            CategoryName = categoryName;
+            HasValue = hasValue;
+            Value = value;
+            PropertyResult = propertyResult;
+        }
+
+        /// <summary>Gets the name of the property.</summary>
+        public string PropertyName { get; private set; }
+        /// <summary>Gets the multilingual display name.</summary>
+        public HmiMultiLanguageString DisplayName { get; private set; }
+        /// <summary>Gets the multilingual category name.</summary>
+        public MultilingualText CategoryName { get; private set; }
+        /// <summary>Gets a value indicating whether the value could be read.</summary>
+        public bool HasValue { get; private set; }
+        /// <summary>Gets the value; only meaningful if <see cref="HasValue"/> is <c>true</c>.</summary>
+        public object Value { get; private set; }
+        /// <summary>Gets the result code of reading the value.</summary>
+        public PropertyResults PropertyResult { get; private set; }
+    }
+
+    /// <summary>
+    /// Operations that combine several calls of <see cref="ICoreDynamicService"/>.
+    /// </summary>
+    public static class CoreDynamicServiceExtensions
+    {
+        /// <summary>
+        /// Reads all dynamic properties of a HMI object, including those whose value cannot be read.
+        /// </summary>
+        /// <param name="dynamicService">The dynamic service.</param>
+        /// <param name="hmiObject">The HMI object.</param>
+        /// <param name="cloneReference">Passed on to GetProperty for each property.</param>
+        /// <param name="raw">Passed on to GetProperty for each property.</param>
+        /// <returns>One entry per dynamic property; empty if the object does not support dynamics.</returns>
+        public static IList<DynamicPropertyEntry> GetDynamicProperties(this ICoreDynamicService dynamicService, IHmiObject hmiObject, bool cloneReference, bool raw)
+        {
+            List<DynamicPropertyEntry> entries = new List<DynamicPropertyEntry>();
+            if (!dynamicService.SupportsDynamics(hmiObject))
+            {
+                return entries;
+            }
+
+            // The collection may be a live view, so copy the names before any property is read.
+            ICollection propertyNames = dynamicService.DoGetPropertyNames(hmiObject);
+            string[] names = new string[propertyNames.Count];
+            propertyNames.CopyTo(names, 0);
+            foreach (string propertyName in names)
+            {
+                if (!dynamicService.IsDynamicProperty(hmiObject, propertyName))
+                {
+                    continue;
+                }
+
+                PropertyResults propertyResult;
+                object value;
+                bool hasValue = dynamicService.GetProperty(hmiObject, propertyName, cloneReference, raw, out propertyResult, out value);
+                entries.Add(new DynamicPropertyEntry(propertyName, dynamicService.DoGetMultilingualDisplayName(hmiObject, propertyName),
+                    dynamicService.DoGetMultilingualCategoryName(hmiObject, propertyName), hasValue, value, propertyResult));
+            }
+            return entries;
+        }
+    }
 }
